On the character creation screen, the faction, sex and class rows can only be changed with the mouse, by hitting small arrow buttons. A player with hands on the keyboard after typing a name has no way to reach them. Let the arrow keys do it: up and down move the highlighted row, stopping at the first and last, and left and right change the highlighted row's value with the same wrap-around as the buttons. Left and right must still move the caret while the name row is highlighted. Ignore the keys while a create request is pending, and ignore Ctrl, Alt or Command combinations.

The selectors are driven entirely by the pointer today. In Cycle the index only moves when ArrowButton reports a press on the left or right rectangle, and those same presses set _focusRow. Clicking the value box or the row's label is the other pointer action there. Nothing in these lines looks at a key, so a player who has just typed a name has to go back to the mouse to pick a faction or class.

The screen already has the state a keyboard path needs. _focusRow records which row is highlighted and picks the description text, and the Field enum lists Name, Faction, Sex and Class. I can let that same field decide which row the keys act on, so the description follows keyboard movement with no second notion of a current row. The numeric order of Field now carries meaning, because up and down step through it, so the comment on the enum has to say that it must match the order on screen.

The main design question is who owns left and right. I considered asking whether the name box holds keyboard focus and handing the keys to the selectors only when it does not. The lines in Draw argue against that: keyboard focus switches _focusRow to Name only when it arrives, and the comment there speaks of clicking another label while the name box still holds focus. A focus test would therefore leave the keys dead in exactly the case where the player has highlighted Faction. The highlighted row is the better rule because it is what the player sees.

That rule has a visible consequence. If Faction is highlighted while the name box still has the caret, left and right change the faction and no longer move the caret. With Name highlighted, StepFocusedRow returns false, HandleArrowKeys returns without consuming the event, and the text box can treat left and right as before. Up and down are always taken by the rows, so they no longer reach the text box. For a single-line name I think that is a fair trade. I leave keyboard focus itself alone, so moving back up to Name highlights the row without forcing the caret into the box.

Order matters within an event. I handle the keys right after Randomise, before anything is laid out from the selection. By then the random pick has been made, so a key press changes a settled choice and cannot be overwritten by that first pick. It also means the name box, which probably comes further down since its focus is checked later in Draw, sees an event already marked as used. The comment beside the faction Cycle call says an arrow press shows its new value from the next event on; that stays true for the buttons but not for the keys, so I narrow the wording to button presses.

The wrap-around arithmetic sits inline in Cycle, once per direction. Copying it for the keys would give two places that must agree, so I move it into a small Step function that both use. Take a list of 3 with index 0. Pressing the left button today gives (0 + 3 - 1) % 3, which is 2, and Step(0, 3, -1) gives the same 2. From index 2, going right gives 0 either way. The button results therefore do not change.

For the keyboard the difference is plain. With Faction highlighted, index 0 and 3 factions, the left arrow key leaves the index at 0 under the present lines, because no code here reacts to it. Under the new ones it becomes 2. With Name highlighted, the down arrow moves the highlight to Faction, and a further left press then acts on that row. For sex there are only two values, so either direction simply flips it.

At the ends I stop the highlight instead of wrapping it. Up on Name stays on Name and down on Class stays on Class, using Mathf.Max and Mathf.Min against the enum values; the event is still consumed there. A list with a single entry is safe, since Step returns 0 in both directions. An empty list would divide by zero in Step, but Draw already returns before the keys are handled when either list is empty, so the lists are guaranteed non-empty by then.

Two cases must do nothing. While Busy is set a create request is pending, and changing the choice behind it would make the screen disagree with what was sent, so HandleArrowKeys returns at once. Combinations with Alt, Ctrl or Command are ignored too, since they usually belong to the system or to text editing. Shift is not excluded, so Shift with left or right on the name row still passes through untouched for selecting text. Holding a key repeats KeyDown events and so keeps stepping, which suits browsing a list.

The client keeps one instance of this screen, built with the parameterless constructor, and nothing in that use has to change because all the new members are private. A test should pin Step at both ends of a list and with a count of one. Beyond that, key events in a play-mode test should check that left on Faction wraps to the last entry, that left on Name is not consumed, that up on Name keeps the highlight, and that no key has any effect while Busy is true.

@@ -41,12 +41,13 @@
         private Sex _sex = Sex.Male;
         /// <summary>
         /// Both indices go straight into the lists in Draw and Describe, so they must stay in
-        /// range. Randomise and Cycle keep them within 0..Count-1.
+        /// range. Randomise and Step keep them within 0..Count-1.
         /// </summary>
         private int _factionIndex;
         private int _baseClassIndex;
         /// <summary>
-        /// Chooses which text Describe shows in the description box.
+        /// The highlighted row. Chooses which text Describe shows in the description box and which
+        /// value the left and right arrow keys change.
         /// </summary>
         private Field _focusRow;
         /// <summary>
@@ -201,6 +202,8 @@
 
             // Does nothing after the first call, so the selection stays stable across events.
             Randomise();
+            // Runs before the controls are drawn, so a key taken here never reaches the name box.
+            HandleArrowKeys();
             // Mặc định ngẫu nhiên: vào là đã có hình nhân vật, đổi lựa chọn là ảnh đổi theo ngay
             var previewRect = new Rect(x, y, Preview, Preview);
             GUI.Box(previewRect, GUIContent.none);
@@ -232,7 +235,7 @@
             // box still holds focus.
             if (nameFocused && !_nameWasFocused) { _focusRow = Field.Name; }
             _nameWasFocused = nameFocused;
-            // The value text is read with the old index, so an arrow press shows its new value
+            // The value text is read with the old index, so an arrow button shows its new value
             // from the next event on.
             _factionIndex = Cycle(new Rect(infoX, infoY, infoW, Row), Field.Faction, Loc.T("Phe"), _factionIndex, _factions.Count, _factions[_factionIndex].DisplayName);
             infoY += 42f;
@@ -290,15 +293,61 @@
             var leftRect = new Rect(row.x + 90f, row.y, Row, row.height);
             var rightRect = new Rect(row.xMax - Row, row.y, Row, row.height);
             var valueRect = new Rect(leftRect.xMax + 4f, row.y, rightRect.x - leftRect.xMax - 8f, row.height);
-            // Wraps around in both directions: with count 3, left from 0 gives (0+3-1)%3 = 2, and
-            // right from 2 gives 0.
-            if (ArrowButton(leftRect, true)) { index = (index + count - 1) % count; _focusRow = field; }
-            if (ArrowButton(rightRect, false)) { index = (index + 1) % count; _focusRow = field; }
+            if (ArrowButton(leftRect, true)) { index = Step(index, count, -1); _focusRow = field; }
+            if (ArrowButton(rightRect, false)) { index = Step(index, count, 1); _focusRow = field; }
             GUI.Box(valueRect, GUIContent.none);
             if (GUI.Button(valueRect, value, _valueStyle)) { _focusRow = field; }
             // The position counter is 1-based, e.g. "1/3".
             GUI.Label(new Rect(valueRect.xMax - 40f, valueRect.y, 36f, valueRect.height), (index + 1) + "/" + count, _countStyle);
             return index;
+        }
+
+        /// <summary>Phím mũi tên: lên/xuống đổi dòng đang chọn, trái/phải đổi giá trị của dòng đó.</summary>
+        private void HandleArrowKeys()
+        {
+            Event e = Event.current;
+            if (Busy || e.type != EventType.KeyDown || e.alt || e.control || e.command) { return; }
+            switch (e.keyCode)
+            {
+                // The highlight stops at the first and last row instead of wrapping.
+                case KeyCode.UpArrow:
+                    _focusRow = (Field)Mathf.Max((int)_focusRow - 1, (int)Field.Name);
+                    break;
+                case KeyCode.DownArrow:
+                    _focusRow = (Field)Mathf.Min((int)_focusRow + 1, (int)Field.Class);
+                    break;
+                // On the name row the event is left unused, so the text box can move its caret.
+                case KeyCode.LeftArrow:
+                    if (!StepFocusedRow(-1)) { return; }
+                    break;
+                case KeyCode.RightArrow:
+                    if (!StepFocusedRow(1)) { return; }
+                    break;
+                default: return;
+            }
+            e.Use();
+        }
+
+        /// <summary>Đổi giá trị của dòng đang chọn; trả về false nếu là dòng tên.</summary>
+        private bool StepFocusedRow(int delta)
+        {
+            switch (_focusRow)
+            {
+                case Field.Faction: _factionIndex = Step(_factionIndex, _factions.Count, delta); return true;
+                // With two values, either direction flips to the other one.
+                case Field.Sex: _sex = _sex == Sex.Female ? Sex.Male : Sex.Female; return true;
+                case Field.Class: _baseClassIndex = Step(_baseClassIndex, _baseClasses.Count, delta); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index by -1 or 1 and wraps around: with count 3, left from 0 gives
+        /// (0+3-1)%3 = 2, and right from 2 gives 0.
+        /// </summary>
+        private static int Step(int index, int count, int delta)
+        {
+            return (index + count + delta) % count;
         }
 
         /// <summary>Nút mũi tên: dùng ảnh nếu có, không thì dùng ký tự.</summary>
@@ -470,7 +519,8 @@
         }
 
         /// <summary>
-        /// Rows that can be selected to drive the description text.
+        /// Rows that can be selected to drive the description text and the arrow keys. The order
+        /// must match the rows on screen from top to bottom, since up and down step through it.
         /// </summary>
         private enum Field { Name, Faction, Sex, Class }
     }
